The spin odds are kept twice. Each prize's chance is listed in luckySpinPecent, but SpinLuckySpin draws from a separate hand-written chain of thresholds. Editing one leaves the other stale, and the real odds silently drift from the table. The draw should come from the table alone.

SpinLuckySpin takes UnityEngine.Random.value and runs it through twelve if/else branches. Each branch compares it against a literal bound: 0.15, 0.25, 0.3, 0.4 and so on up to 0.97 and 1. Those bounds are the running totals of luckySpinPecent, and the comment on that array admits as much. The array itself is never read. A designer who tunes the table changes nothing in play, and one who edits the chain must redo every later bound by hand. Each branch after the first also repeats the lower bound that the previous branch already ruled out.

I want a single loop that adds luckySpinPecent entries one by one and picks the first index whose total reaches the random value. An alternative would be a second array of precomputed totals, but that still stores the same numbers twice. Summing the weights keeps luckySpinPecent as the only source.

The edge cases are the two ends of the range. A value of 0 meets the first total of 0.15 and gives item 0, as the present first branch does. A value of 1 needs care, because the float sum of the twelve weights may land a rounding step below 1. So the result starts at the last index and is only overwritten when a total is reached, and anything past the final total goes to item 11, as it does now. At exact boundary values the float totals might differ from the literals by a rounding step, which leaves the odds unchanged for practical purposes. For 0.42 the totals run 0.15, 0.25, 0.3, 0.4, 0.45, so the loop stops at index 4, a miss, the same as the present (0.4, 0.45] branch. For 0.98 the totals pass 0.97 and reach 1.0 at index 11, the same as today.

The comment on luckySpinPecent now says thresholds are written out in SpinLuckySpin, which becomes false, so it has to describe the new relationship. The comment inside SpinLuckySpin about one branch always matching also needs rewording. The debug log and the call to startWheel stay as they are. A test should fix Random values such as 0, 0.15, 0.42, 0.98 and 1 and check that the indices are 0, 0, 4, 11 and 11.

@@ -33,8 +33,8 @@
 	bool isShowAds = false;
 
 	/// <summary>
-	/// Per-item odds; their running totals 0.15, 0.25, 0.3 up to 0.97 and 1.0 are the thresholds
-	/// written out in SpinLuckySpin.
+	/// Per-item odds; SpinLuckySpin picks the first item whose running total (0.15, 0.25, 0.3 up
+	/// to 0.97 and 1.0) reaches the random value, so changing an entry here changes the draw.
 	/// </summary>
 	private float[] luckySpinPecent = new float[] {
 		0.15f, 0.1f, 0.05f, 0.1f, 0.05f, 0.1f,
@@ -165,34 +165,18 @@
 	}
 
 	private void SpinLuckySpin() {
-		// Random.value lies in [0, 1] inclusive, so one branch always matches; for example 0.42
-		// falls in (0.4, 0.45] and picks item 4, a miss, and 0.98 picks item 11.
+		// Random.value lies in [0, 1] inclusive; the first item whose running total of
+		// luckySpinPecent reaches it wins, for example 0.42 falls in (0.4, 0.45] and picks item 4,
+		// a miss, and 0.98 picks item 11. Anything past the last total goes to the last item.
 		float wheelPer = UnityEngine.Random.value;
-		int spinItem = 0;
-		if (wheelPer <= 0.15f) {
-			spinItem = 0;
-		}else if (wheelPer > 0.15f && wheelPer <= 0.25f) {
-			spinItem = 1;
-		}else if (wheelPer > 0.25f && wheelPer <= 0.3f) {
-			spinItem = 2;
-		} else if (wheelPer > 0.3f && wheelPer <= 0.4f) {
-			spinItem = 3;
-		}else if (wheelPer > 0.4f && wheelPer <= 0.45f) {
-			spinItem = 4;
-		}else if (wheelPer > 0.45f && wheelPer <= 0.55f) {
-			spinItem = 5;
-		}else if (wheelPer > 0.55f && wheelPer <= 0.65f) {
-			spinItem = 6;
-		} else if (wheelPer > 0.65f && wheelPer <= 0.7f) {
-			spinItem = 7;
-		} else if (wheelPer > 0.7f && wheelPer <= 0.8f) {
-			spinItem = 8;
-		} else if (wheelPer > 0.8f && wheelPer <= 0.9f) {
-			spinItem = 9;
-		} else if (wheelPer > 0.9f && wheelPer <= 0.97f) {
-			spinItem = 10;
-		} else if (wheelPer > 0.97f && wheelPer <= 1f) {
-			spinItem = 11;
+		int spinItem = luckySpinPecent.Length - 1;
+		float total = 0f;
+		for (int i = 0; i < luckySpinPecent.Length; i++) {
+			total += luckySpinPecent[i];
+			if (wheelPer <= total) {
+				spinItem = i;
+				break;
+			}
 		}
 
 
